The frame-rate cap aspect knows the minimum and maximum cap for AC and for DC, yet it takes any requested cap and sends it on. A cap far above the maximum goes out as is, and a limit that is switched on with a cap of 0 is sent as if it were switched off. When a limit is switched on, its requested cap should be brought to the nearest allowed value, visible before apply as well as after. Switched-off limits, caps the driver itself reports as its enabled current or default, and adapters without a usable range should behave as now.

DoPut copies the client's Want.Requested into the live S whenever the two differ, and that difference is the only thing it tests. DoApply then assigns Want.Requested to iACFPSCurrent when the AC group is checked. Neither place looks at the minimum or maximum, although this class holds both for each power source. The range is information the aspect has and does not use where a request is accepted.

Take an adapter that reports an AC range of 30 to 200, with AC enabled at a current cap of 60. A client puts a checked AC group with Want 500. Under the present lines Want.Requested becomes 500 and DoApply puts 500 into iACFPSCurrent. What a real driver does with that probably varies: it may refuse the call or adjust the number silently. With the new lines DoPut stores 200, and 200 is what DoApply sends.

The low end is the more awkward case. Suppose AC is disabled with a current cap of 0, and the client ticks the box without choosing a number, so it puts checked with Want 0. Today iACFPSCurrent becomes 0, and the comment in DoApply says a cap of 0 is how an unchecked group is sent and that the null driver treats it as disabling. The user asks for a limit and gets none. With the same 30 to 200 range the new lines turn that 0 into 30, so the limit is switched on at the lowest cap allowed.

I want the correction in DoPut because that is where the client's numbers come in. If I only corrected the value while filling the input structure, S would go on holding 500 between put and apply, and anything reading Requested in that window would show a number that is never sent. Correcting it on entry also means a request for 500 when the enabled current cap is already 200 settles at 200, so that cap by itself should leave nothing pending.

DoPut alone does not cover everything, though. DoRealGet returns S itself, and its comment says that changes made through it act directly on the aspect's state. A cap set that way never passes through DoPut. So DoApply has to apply the same rule, and it has to do so before it calls UnApplied, so that the decision to write is made on the corrected number and not on the raw one.

Rejecting an out-of-range cap with an exception is the other obvious choice, and DoPut probably has ways of throwing for bad arguments. I don't want that here. One put carries the AC and DC values together, and refusing it over one number would lose the other edits. The nearest allowed value is a predictable answer, and the client can read it back.

The rule must depend on the checked status. A disabled group can quite naturally have a current cap of 0, and a client that edits only DC sends the AC values back as it got them. If I raised that AC 0 to 30 regardless, a DC-only edit would leave AC with a pending change nobody made. An unchecked group is sent as 0 whatever its cap says, so keeping its cap as given costs nothing. In DoPut I take the checked flag from the client object, which belongs to the same request as the cap.

There is a similar trap with values the driver itself reports. If a driver has AC enabled at 20 while reporting a minimum of 30, a client returning that 20 untouched should not find it changed to 30. So an enabled current cap passes as it is. The enabled default gets the same treatment, since DoApply probably recognises the default state through AtDefault to choose a reset over a set, and altering a default cap could defeat that. Both exceptions require the matching enabled flag, otherwise the disabled-at-0 example would slip through as a reported current cap.

The range can also be missing or make no sense. If the bounds are never filled in they are probably both 0, and limiting to that would turn every request into 0, which is the worst possible outcome. I treat a maximum of 0 or less, or a minimum above the maximum, as no usable range and return the cap as given. If a driver reports a minimum of 0 with a real maximum, a checked cap of 0 is inside the range and still goes out as 0, exactly as it does now.

I considered putting the limit into the null driver's own set routine instead. That would only help the simulated case, and it would make the null driver behave differently from what is sent to real hardware. With the rule ahead of the branch between the two, both receive the same numbers, and the stored settings keep their names and format.

AC and DC have separate ranges and separate reported caps, so each gets a small method that gathers its own values, and both share one routine for the comparison itself. The bounds are inclusive: with 30 to 200, a request for 30 stays 30 and a request for 200 stays 200, while 29 becomes 30 and 201 becomes 200. The step does not come into it, because I am only choosing between the request and one of the two bounds.

I keep the existing habit of assigning Requested only when it really differs. DoPut compares before each assignment, and the setter may well note a change, so I work out the allowed cap first and compare S against that. Storing 500 and then overwriting it with 200 could leave a trace of a change even when S already holds 200. The correction ahead of DoApply follows the same pattern.

One thing still has to be checked: the shared setting type behind Want may do some bounding of its own when Requested is assigned. If it does, the new rule should agree with it for ordinary requests, because it works from the same minimum and maximum, and a value already in range passes through untouched. The comments that describe how requests travel need to mention the limit too, so that nobody takes DoPut for a plain copy.

Tests should pin down a checked put above the maximum, one below the minimum, and both exact bounds, for AC and DC with different ranges so a mix-up between them shows. They should cover checked with 0, unchecked with 0, an enabled current cap and an enabled default outside the range, and a range of 0 to 0. One more should set Want.Requested on the object from DoRealGet and then apply, confirming that the number sent is the limited one. The null driver should serve well for these, since it takes its values from settings.

@@ -5,7 +5,8 @@
  * and creates the instance, whose constructor either builds a fresh SFPS or builds one from the
  * first instance on the same adapter. The SFPS constructor hands back the Secured fields through
  * out parameters, and DoRefresh fills them from the driver. Client edits arrive through DoPut as
- * Requested values, DoApply writes them to the driver and DoCancel copies Current back into
+ * Requested values, with the cap of a checked group limited to the reported minimum and maximum.
+ * DoApply repeats that limit and writes them to the driver, and DoCancel copies Current back into
  * Requested. A driver event named Powerplay triggers DoRefresh until the adapter is being
  * destroyed.
  */
@@ -409,6 +410,11 @@
         {
             int ADLRet = -1;
 
+            // Requested can also be set directly on the SFPS returned by DoRealGet, which does not
+            // pass through DoPut. The caps are therefore limited here too, before UnApplied and
+            // AtDefault look at them.
+            this.LimitRequestedCaps();
+
             // Nothing is written unless a group has unapplied changes, but DoRefresh at the end
             // runs in every case.
             if (this.S.GlobalACFPSSettings.UnApplied()
@@ -437,7 +443,8 @@
                     // An unchecked group is sent as a cap of 0, which
                     // NullDriver_ADL2_FPS_Settings_Set treats as disabling. For example, AC
                     // checked with Want 60 and DC unchecked sends iACFPSCurrent 60 and
-                    // iDCFPSCurrent 0.
+                    // iDCFPSCurrent 0. The cap of a checked group has already been limited to the
+                    // reported range above, so a checked group with Want 0 is sent as the minimum.
                     if (this.S.GlobalACFPSSettings.CheckedStatus.Requested)
                     {
                         ADLFPSSettingsInput.iACFPSCurrent = this.S.GlobalACFPSSettings.Want.Requested;
@@ -639,14 +646,20 @@
                 this.S.GlobalDCFPSSettings.CheckedStatus.Requested = s_FPS_Dest.GlobalDCFPSSettings.CheckedStatus.Requested;
             }
 
-            if (this.S.GlobalACFPSSettings.Want.Requested != s_FPS_Dest.GlobalACFPSSettings.Want.Requested)
-            {
-                this.S.GlobalACFPSSettings.Want.Requested = s_FPS_Dest.GlobalACFPSSettings.Want.Requested;
-            }
-
-            if (this.S.GlobalDCFPSSettings.Want.Requested != s_FPS_Dest.GlobalDCFPSSettings.Want.Requested)
-            {
-                this.S.GlobalDCFPSSettings.Want.Requested = s_FPS_Dest.GlobalDCFPSSettings.Want.Requested;
+            // The cap of a checked group is limited before it is stored, so that Requested already
+            // holds the value DoApply will send.
+            int allowedACCap = this.LimitACCap(
+                s_FPS_Dest.GlobalACFPSSettings.CheckedStatus.Requested, s_FPS_Dest.GlobalACFPSSettings.Want.Requested);
+            if (this.S.GlobalACFPSSettings.Want.Requested != allowedACCap)
+            {
+                this.S.GlobalACFPSSettings.Want.Requested = allowedACCap;
+            }
+
+            int allowedDCCap = this.LimitDCCap(
+                s_FPS_Dest.GlobalDCFPSSettings.CheckedStatus.Requested, s_FPS_Dest.GlobalDCFPSSettings.Want.Requested);
+            if (this.S.GlobalDCFPSSettings.Want.Requested != allowedDCCap)
+            {
+                this.S.GlobalDCFPSSettings.Want.Requested = allowedDCCap;
             }
         }
 
@@ -681,7 +694,8 @@
         /// </remarks>
         protected sealed override SCCAA DoRealGet()
         {
-            // Returns the live S; changes made through it act directly on this aspect's state.
+            // Returns the live S; changes made through it act directly on this aspect's state. A
+            // cap requested this way is limited to the reported range only when DoApply runs.
             return this.S;
         }
 
@@ -739,6 +753,69 @@
         }
 
 #endregion RegisterGraphicsDriverEvent
+
+        /// <summary>
+        /// Limits both Requested caps on the live SFPS, assigning only those that change.
+        /// </summary>
+        private void LimitRequestedCaps()
+        {
+            int allowedACCap = this.LimitACCap(
+                this.S.GlobalACFPSSettings.CheckedStatus.Requested, this.S.GlobalACFPSSettings.Want.Requested);
+            if (this.S.GlobalACFPSSettings.Want.Requested != allowedACCap)
+            {
+                this.S.GlobalACFPSSettings.Want.Requested = allowedACCap;
+            }
+
+            int allowedDCCap = this.LimitDCCap(
+                this.S.GlobalDCFPSSettings.CheckedStatus.Requested, this.S.GlobalDCFPSSettings.Want.Requested);
+            if (this.S.GlobalDCFPSSettings.Want.Requested != allowedDCCap)
+            {
+                this.S.GlobalDCFPSSettings.Want.Requested = allowedDCCap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the AC cap to use for a request. The cap is kept as given when the group is
+        /// unchecked, because it is then sent as 0 anyway, and when it is the enabled current or
+        /// enabled default cap that the driver itself reports.
+        /// </summary>
+        private int LimitACCap(bool capChecked, int cap)
+        {
+            if (!capChecked
+                || (this.GACFPSEnabled_Current.Value.Value && this.GACFPS_Current.Value.Value == cap)
+                || (this.GACFPSEnabled_Default.Value.Value && this.GACFPS_Default.Value.Value == cap))
+            {
+                return cap;
+            }
+
+            return LimitToRange(cap, this.GACFPS_Minimum.Value.Value, this.GACFPS_Maximum.Value.Value);
+        }
+
+        /// <summary>
+        /// Returns the DC cap to use for a request, by the same rules as LimitACCap.
+        /// </summary>
+        private int LimitDCCap(bool capChecked, int cap)
+        {
+            if (!capChecked
+                || (this.GDCFPSEnabled_Current.Value.Value && this.GDCFPS_Current.Value.Value == cap)
+                || (this.GDCFPSEnabled_Default.Value.Value && this.GDCFPS_Default.Value.Value == cap))
+            {
+                return cap;
+            }
+
+            return LimitToRange(cap, this.GDCFPS_Minimum.Value.Value, this.GDCFPS_Maximum.Value.Value);
+        }
+
+        static private int LimitToRange(int cap, int minimum, int maximum)
+        {
+            // Without a usable range there is nothing to limit against, so the cap is kept.
+            if (maximum <= 0 || minimum > maximum)
+            {
+                return cap;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, cap));
+        }
 
         private void ReadDefaults()
         {
